The order lists disagree about customers who have no customer number. The archive and pending lists show "New" when the number is missing, but the history list passes the gap through as nothing. Archive and pending also recognise only a missing number, so an empty or all-spaces one still appears as a blank cell.

Make history, archive and pending, filtered or not, show "New" as the customer number whenever there is no real number. In the pending lists the code column should follow the same rule, as it already does for missing numbers. Real numbers, row order and history codes must stay as they are.

The word "New" is how these lists tell a reader that an order belongs to a customer who has not been given a number. Both archive projections and both pending projections write it when CustomerNo is null. The two history methods do nothing of the kind: they take the rows from GetOrderList, sort them by OrderDate descending and return them. The same order can therefore read "New" while it is pending and show no customer number once it is looked at in history.

There is a second gap in the four projections that do write the word. Their test is x.CustomerNo == null, so only a true null counts. An empty string or a few spaces is not null, passes straight through and is drawn as a blank cell. For a reader that is the same situation as a null, since no number can be seen, yet the label that explains it is absent.

Some values make this concrete. A history row with CustomerNo null comes back as null today and will come back as "New". An archive row with an empty CustomerNo comes back empty today and will read "New". A pending row with CustomerNo of two spaces and Code "Hold" shows the two spaces and "Hold" today; afterwards both columns read "New". A row with CustomerNo "1042" and Code "Hold" gives "1042" and "Hold" in the pending list before and after.

The pending Code column needs a deliberate decision. There the present projection replaces Code with "New" under exactly the same null test, and the comment above getOrderPendingList says that a row with no customer number shows "New" in both columns. If I widened the test for CustomerNo alone, a blank number would give "New" beside an ordinary code, which breaks that stated pairing. So Code follows the wider rule too. This is a visible difference for blank-number rows, and the request asks for it.

I want the rule and the word in one place, because six methods now depend on them. A small private helper, GetTextOrNew, takes the customer number and the text to show, and returns "New" when string.IsNullOrWhiteSpace is true for the number. For the CustomerNo column the number is passed as both arguments; for the pending Code column the second argument is x.Code. That covers both uses without a separate constant, and the projections keep their shape. They run over rows already in memory, so calling a C# method inside the Select lambda is safe and nothing has to be translated to SQL.

The history methods have no projection, since they return OrderHistoryListModel itself. Copying every property into a fresh instance just to alter one column would add another long property list to maintain. Instead ShowNewCustomers walks the rows, sets CustomerNo on each and hands the same sequence back for sorting. This relies on the rows being a materialised list, which the comment on getOrderHistoryList already states; on a lazy sequence the assignments could be lost at the next enumeration. It also needs CustomerNo to be settable, which is probably the case for a model filled from query results, and the compiler will settle it.

The tempting shortcut is to fill in the word inside GetOrderList, so that every list inherits it. I reject that because the pending projection still has to know whether the number was missing when it decides on Code. If CustomerNo already held "New" by then, the check would see an ordinary value and let the real code through. Applying the label at the edge, in each public method, keeps the raw number available for that decision.

What should not move is just as important. Real numbers are returned exactly as they are, including any leading or trailing spaces, because the helper only tests for blankness and does not trim. The history and pending sorts use OrderDate, which the label does not touch, and the archive methods still add no sort. History rows keep their own Code, since only pending has ever replaced it. The signatures stay the same, so the binding of IOrderListRepository to OrderListRepository is unaffected.

One thing still has to be checked outside these methods: whether any consumer of the history list tests CustomerNo for null to recognise a new customer. Such a test would stop matching, as it would already fail on archive or pending rows. Nothing should be written back to the database by the assignment, as the rows are probably plain query results and not tracked entities. The comments that speak only of a null CustomerNo also need to mention empty and blank values, or they would be wrong.

Tests should pin null, empty, spaces-only and a real number for each of the six methods, with the same word expected in the first three cases. For pending they should also assert that Code reads "New" in those cases and is untouched for the real number. For history they should assert that Code is unchanged even when CustomerNo becomes "New", and that rows still arrive newest OrderDate first.

@@ -85,22 +85,24 @@
         /// <summary>
         /// Uses a fresh search model, so every filter keeps its default and only the report type is
         /// set. The result is already a list, so the descending OrderDate sort runs in memory.
+        /// Rows with no customer number show "New" in CustomerNo, as in the archive and pending
+        /// lists.
         /// </summary>
         public IEnumerable<OrderHistoryListModel> getOrderHistoryList()
         {
             OrderSearchModel searchModel = new OrderSearchModel();
             searchModel.ReportFilter = "OrderHistory";
-            return GetOrderList(searchModel).OrderByDescending(x => x.OrderDate);
+            return ShowNewCustomers(GetOrderList(searchModel)).OrderByDescending(x => x.OrderDate);
         }
 
         /// <summary>
         /// Overwrites ReportFilter on the caller's own model, so the caller sees "OrderHistory" in
-        /// it after the call.
+        /// it after the call. Rows with no customer number show "New" in CustomerNo.
         /// </summary>
         public IEnumerable<OrderHistoryListModel> getOrderHistoryFilteredList(OrderSearchModel searchModel)
         {
             searchModel.ReportFilter = "OrderHistory";
-            return GetOrderList(searchModel).OrderByDescending(x => x.OrderDate);
+            return ShowNewCustomers(GetOrderList(searchModel)).OrderByDescending(x => x.OrderDate);
         }
 
         /// <summary>
@@ -123,7 +125,7 @@
         {
             OrderSearchModel searchModel = new OrderSearchModel();
             searchModel.ReportFilter = "OrderArchive";
-            // A null CustomerNo is shown as the text "New" in the projection.
+            // A null, empty or blank CustomerNo is shown as the text "New" in the projection.
             return GetOrderList(searchModel).Select(x => new OrderArchiveListModel
             {
                 Id = x.Id,
@@ -133,7 +135,7 @@
                 ClientId = x.ClientId,
                 CustomerId = x.CustomerId,
                 CustomerName = x.CustomerName,
-                CustomerNo = x.CustomerNo == null ? "New" : x.CustomerNo,
+                CustomerNo = GetTextOrNew(x.CustomerNo, x.CustomerNo),
                 Country = x.Country,
                 City = x.City,
                 State = x.State,
@@ -168,7 +170,7 @@
                 ClientId = x.ClientId,
                 CustomerId = x.CustomerId,
                 CustomerName = x.CustomerName,
-                CustomerNo = x.CustomerNo == null ? "New" : x.CustomerNo,
+                CustomerNo = GetTextOrNew(x.CustomerNo, x.CustomerNo),
                 Country = x.Country,
                 City = x.City,
                 State = x.State,
@@ -224,8 +226,8 @@
 
         /// <summary>
         /// Unlike the archive projection, this one has no ClientNo and carries IsClient. Code is
-        /// also replaced with "New" when CustomerNo is null, so a row with no customer number shows
-        /// "New" in both columns.
+        /// also replaced with "New" when CustomerNo is null, empty or blank, so a row with no
+        /// customer number shows "New" in both columns.
         /// </summary>
         public IEnumerable<OrderPendingListModel> getOrderPendingList()
         {
@@ -239,7 +241,7 @@
                 ClientId = x.ClientId,
                 CustomerId = x.CustomerId,
                 CustomerName = x.CustomerName,
-                CustomerNo = x.CustomerNo == null ? "New" : x.CustomerNo,
+                CustomerNo = GetTextOrNew(x.CustomerNo, x.CustomerNo),
                 Country = x.Country,
                 City = x.City,
                 State = x.State,
@@ -251,7 +253,7 @@
                 TermsId = x.TermsId,
                 TermsName = x.TermsName,
                 RequestedAmount = x.RequestedAmount,
-                Code = x.CustomerNo == null ? "New" : x.Code,
+                Code = GetTextOrNew(x.CustomerNo, x.Code),
                 CodeId = x.CodeId,
                 StatusId = x.StatusId,
                 StatusName = x.StatusName,
@@ -274,7 +276,7 @@
                 ClientId = x.ClientId,
                 CustomerId = x.CustomerId,
                 CustomerName = x.CustomerName,
-                CustomerNo = x.CustomerNo == null ? "New" : x.CustomerNo,
+                CustomerNo = GetTextOrNew(x.CustomerNo, x.CustomerNo),
                 Country = x.Country,
                 City = x.City,
                 State = x.State,
@@ -286,7 +288,7 @@
                 TermsId = x.TermsId,
                 TermsName = x.TermsName,
                 RequestedAmount = x.RequestedAmount,
-                Code = x.CustomerNo == null ? "New" : x.Code,
+                Code = GetTextOrNew(x.CustomerNo, x.Code),
                 CodeId = x.CodeId,
                 StatusId = x.StatusId,
                 StatusName = x.StatusName,
@@ -399,6 +401,30 @@
         }
         #region Private Methods
         /// <summary>
+        /// Picks the text shown in one column of an order list. When customerNo is null, empty or
+        /// only spaces, the customer has no number yet and the column shows "New"; otherwise the
+        /// given text is returned unchanged, without trimming.
+        /// </summary>
+        private static string GetTextOrNew(string customerNo, string text)
+        {
+            return string.IsNullOrWhiteSpace(customerNo) ? "New" : text;
+        }
+
+        /// <summary>
+        /// Writes the "New" text into CustomerNo of the history rows that have no customer number.
+        /// The rows are changed in place, so orders must already be a list in memory. Code keeps
+        /// its value, because only the pending lists replace it.
+        /// </summary>
+        private static IEnumerable<OrderHistoryListModel> ShowNewCustomers(IEnumerable<OrderHistoryListModel> orders)
+        {
+            foreach (OrderHistoryListModel order in orders)
+            {
+                order.CustomerNo = GetTextOrNew(order.CustomerNo, order.CustomerNo);
+            }
+            return orders;
+        }
+
+        /// <summary>
         /// Runs the shared stored procedure behind the history, archive and pending lists, with
         /// ReportType choosing which list it returns. ToList runs it at once, so any sorting or
         /// projection done by callers happens in memory.
